Stage designers cannot make a map event that stays usable. Once an event is marked as done it holds the finished state until something resets it, so a spring, a gambling spot or a training fight works only once per stage visit. Let an event be marked as repeatable through its existing flag value in the event table. Asking to finish such an event should leave it not yet done, and an ordinary or challenge save that recorded it as done should bring it back open. Events without the mark, and the save layout, must stay exactly as they are.

An event has two named states, STATE_NONE with value 0 and STATE_FINISHED with value 2, and ChangeState simply copies whatever it is given into state_. Nothing about the event itself has any say in that. The field form finishes an event by passing STATE_FINISHED, and the field chip compares state_ with STATE_FINISHED, so a completed event is treated as spent. Stage setup passes STATE_NONE, which is probably the only moment during normal play when it opens again.

What is missing is a property of the event that says "this one does not run out". That belongs with the event's data, because the designer decides it per event and the code that runs the event should not need to care. The class already has bit flags for this sort of per-event option, FLAG_CHALLENGE at 0x00000010 being one, so another bit fits. I take 0x00000020. An extra column in the table would also work, but it would touch row parsing for a plain yes or no.

The rule itself goes into ChangeState. Both finishing and restoring a status in the field form pass through that method, so one condition there covers them without any caller changing. The alternative is to let state_ become finished and have every reader ask whether the event is repeatable before believing it. That would spread the rule over the field code, and any reader that compares state_ directly would get it wrong.

Take an event whose flag_ is 0x20. Today ChangeState(2) leaves state_ at 2 and the event is spent. With the new condition the same call leaves state_ at 0, so the event is still open. Take another with flag_ 0x10, a challenge event without the new bit: ChangeState(2) gives 2 both before and after. For any event, ChangeState(0) still gives 0, and a value other than 2 is stored untouched, since the condition looks only for STATE_FINISHED.

Loading needs attention too. Deserialize and LoadChallenge both assign the byte they read straight to state_, going around ChangeState. If a designer makes an existing event repeatable, a save taken earlier may hold a 2 for it, and that 2 would bring the event back closed in spite of its flag. Sending the byte through ChangeState in both places settles this: a stored 2 becomes 0 for a repeatable event and stays 2 for the rest. Each method still reads exactly one byte, so the layout is the same and old saves remain readable.

That depends on flag_ being filled in before a save is read. The table rows are turned into objects during application setup, so this is probably always the case, but the order is worth confirming. It also has to be checked that no existing row, and no shared meaning in the base class, already uses 0x20, because such a row would quietly become repeatable.

There is one consequence in play to look at. A repeatable event is open again the instant it is finished, while the party may still be standing on its square. If the field form starts events on arrival, which is likely, nothing odd happens; if it polls the square every frame, the event could start again at once. Rewards are also given on every run, so a designer who marks a treasure event this way gets an endless chest. I leave that as the designer's choice and say so in the flag's comment, since forbidding certain types would be a guess about what they want.

A test should fix the state after ChangeState for both kinds of event with 0 and 2, and then load a byte of 2 through Deserialize and through LoadChallenge, expecting 0 with the bit set and 2 without it. I also want a small public query for the bit, so that the field code can later show such events differently without repeating the mask, and the comment on the finished state should mention the exception.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public const int FLAG_CHALLENGE = 0x00000010;
 		/// <summary>
+		/// フラグ:何度でも実行できる (済みにならない)。
+		/// アイテムなどの報酬も実行のたびに手に入るので注意。
+		/// </summary>
+		public const int FLAG_REPEATABLE = 0x00000020;
+		/// <summary>
 		/// 種類:宝箱
 		/// </summary>
 		public const int TYPE_TREASURE = 1;
@@ -42,7 +47,7 @@
 		/// </summary>
 		public const int STATE_NONE = 0;
 		/// <summary>
-		/// 状態:済み
+		/// 状態:済み (FLAG_REPEATABLE のイベントはこの状態にならない)
 		/// </summary>
 		public const int STATE_FINISHED = 2;
 		/// <summary>
@@ -165,7 +170,8 @@
 		/// <param name="stream"> InputStream </param>
 		public override void Deserialize(InputStream stream)
 		{
-			state_ = StreamUtil.ReadByte(stream);
+			// 済みで保存された後に繰り返しになったイベントは未実行に戻す
+			ChangeState(StreamUtil.ReadByte(stream));
 		}
 
 		/// <summary>
@@ -192,16 +198,32 @@
 		/// <param name="stream"> InputStream </param>
 		public void LoadChallenge(InputStream stream)
 		{
-			state_ = StreamUtil.ReadByte(stream);
-		}
-
-		/// <summary>
-		/// 状態の変更
+			// 済みで保存された後に繰り返しになったイベントは未実行に戻す
+			ChangeState(StreamUtil.ReadByte(stream));
+		}
+
+		/// <summary>
+		/// 状態の変更。
+		/// 繰り返しイベントを済みにしようとした場合は未実行に戻る。
 		/// </summary>
 		/// <param name="state"> 状態 </param>
 		public void ChangeState(int state)
 		{
+			if (state == STATE_FINISHED && IsRepeatable())
+			{
+				state_ = STATE_NONE;
+				return;
+			}
 			state_ = state;
+		}
+
+		/// <summary>
+		/// 何度でも実行できるイベントか否か (FLAG_REPEATABLE が立っている)。
+		/// 繰り返しイベントは実行しても済みにならない。
+		/// </summary>
+		public bool IsRepeatable()
+		{
+			return (flag_ & FLAG_REPEATABLE) != 0;
 		}
 
 		/// <summary>
